When the weapon selector UI goes wrong, the console gives little to work with. A selector prefab that does not load, or one that lacks its view component, is never named. A UI layout mode with no matching selector is ignored silently. Nothing records which selector was switched in, and calling Build twice, or Dispose before Build, goes unexplained. Each of these situations should leave a clear, identifiable console message. Shared data changes that keep the same layout mode must not flood the log. Apart from the messages, behaviour must stay the same, including which calls throw.

The builder turns two named prefabs into selector objects and then swaps between them as the shared data changes. Everything it depends on at run time is loose: a prefab looked up by a string name, a view looked up by component type, and a layout mode compared against known values. None of those lookups says anything when it comes back empty, so a content mistake shows up somewhere else, or nowhere.

The prefab step is the clearest case. The result of LoadAsset goes straight into Instantiate as an argument. If the provider returns null for "WeaponSelectorAlternate", Unity throws an argument exception saying the object to instantiate is null, and the name that failed appears nowhere in that text. Whether the provider logs or throws by itself on a missing asset still has to be checked, but the builder should not depend on it, because it is the one that knows what the asset was for.

The view step is quieter. GetComponent returns null when the prefab root does not carry the expected view, and that null is stored and handed to Bind. What Bind does with it is not this class's business, yet the failure probably surfaces later as a null reference inside the selector. An error logged right after the lookup, naming both the prefab and the component type, points at the asset that needs fixing. Passing the instantiated object as the log context also lets someone click the message in the editor and land on it.

Both selectors go through the same two steps, so I want one helper for loading and one for fetching the view, not four copies of the check. The view helper is generic with a Component constraint. That matters because in the editor a missing component can come back as an object that only Unity's overloaded equality treats as null, and with this constraint the comparison uses that operator. A plain class constraint would fall back to reference equality and could miss precisely the case I am after.

The helpers report and then return what they got. I considered throwing a more descriptive exception, or returning early from the build, but either would change what callers experience: a different exception type, or a half-built builder that appears to have succeeded. The need here is diagnosis, so a null prefab still reaches Instantiate and a null view still reaches Bind, with an error in the console just before.

The layout switch needs more care. The chain of conditions ends with the alternate case and has no final else, so any other mode falls through and leaves everything as it is. That is deliberate and I keep it, but somebody who adds a third mode and sees no change on screen has no hint why. A warning that names the mode answers that. The successful branches deserve an informational line too, since knowing which selector was last switched in is the first question when weapon input goes to the wrong UI.

Logging on every call would be a mistake, though. UpdateWeaponSelector is the OnChange handler for the shared data as a whole, and that event probably fires for settings unrelated to layout. I therefore remember the mode that was last reported and stay silent while it is unchanged. Comparing CurrentWeaponSelector with the next selector would also work for the two known modes, but it cannot quieten the warning for an unknown one, because that path never assigns the property. One remembered mode covers all three outcomes with a single rule.

Take a session where the mode is UiLayoutAlternate and OnChange then fires five times without touching it. Today the console shows nothing from this class. With the new behaviour the first application logs "[WeaponSelectorBuilder] Layout mode UiLayoutAlternate: showing 'WeaponSelectorAlternate'." and the five later calls log nothing, while still refreshing the view as they do now. If the mode next becomes some value outside the two known ones, there is one warning saying the selectors were left as they were. Going back to the alternate mode logs the informational line again, because the remembered value has moved on in between.

Build has a documented trap: a repeated call creates another pair of objects and adds another handler, and the earlier ones stay. I do not want to turn that into cleanup here, since it would alter results. A warning at the top is enough, triggered when the shared data field is already set, which only an earlier Build can have done. The builder is bound with AsSingle, so consumers of that container share one instance and a second call from anywhere would hit this. Build also clears the remembered mode, so a rebuilt pair gets its own layout message even when the mode has not changed.

Dispose relies on Build having run and throws a null reference otherwise, as its comment says. I leave the throw alone and log an error first, explaining that there was no handler to remove. The existing comment has to stay directly above the unsubscription, because it speaks of the line that follows it. The summary on Build also needs a small addition, so that it mentions the warning alongside the leftover objects and handlers.

All messages go through UnityEngine's Debug class, which is already reachable through the file's imports, and they share one bracketed prefix so they can be filtered together. Severity follows consequence: errors for a missing prefab, a missing view and a premature Dispose, warnings for a repeated Build and an unmatched mode, and a plain log for a normal switch.

Tests should pin the counts as much as the texts. With a provider stub that returns null, the error naming the prefab must appear and the exception from Instantiate must still escape. A prefab without its view must give one error naming the component type. Raising OnChange repeatedly under one mode must yield a single layout message, and an unmatched mode must yield one warning with CurrentWeaponSelector untouched. Finally, Dispose on a fresh builder must log its error and still throw.

@@ -25,6 +25,12 @@
     {
         private const string DefaultSelectorPrefabName = "WeaponSelectorDefault";
         private const string AlternateSelectorPrefabName = "WeaponSelectorAlternate";
+        private const string LogPrefix = "[WeaponSelectorBuilder] ";
+
+        /// <summary>
+        /// Layout mode last written to the log, so OnChange calls that keep the mode log nothing.
+        /// </summary>
+        private ShooterEngine.GameCore.Game.Common.Enums.EGameUiLayoutMode? _reportedLayoutMode;
 
         private readonly DiContainer _container;
 
@@ -54,10 +60,19 @@
 
         /// <summary>
         /// Each call instantiates a new pair of selector objects and adds another OnChange handler,
-        /// so repeated calls leave the earlier objects and handlers in place.
+        /// so repeated calls leave the earlier objects and handlers in place and log a warning.
         /// </summary>
         public void Build(IPlayer localPlayer, Transform weaponSelectorParent)
         {
+            if (_sharedData != null)
+            {
+                Debug.LogWarning(LogPrefix + "Build was called again; any selector objects and OnChange "
+                    + "handler from the earlier call stay in place.");
+            }
+
+            // Lets every Build report the layout it applies, even if the mode is the same as before.
+            _reportedLayoutMode = null;
+
             _localPlayer = localPlayer;
             _weaponSelectorParent = weaponSelectorParent;
 
@@ -78,13 +93,14 @@
         private void BuildDefaultSelector()
         {
             _defaultSelectorObject = UnityEngine.Object.Instantiate(
-                _resourceProvider.LoadAsset<GameObject>(DefaultSelectorPrefabName),
+                LoadSelectorPrefab(DefaultSelectorPrefabName),
                 _weaponSelectorParent);
             // Both selector objects start inactive; UpdateWeaponSelector decides which one becomes
             // visible.
             _defaultSelectorObject.SetActive(false);
 
-            _defaultSelectorView = _defaultSelectorObject.GetComponent<WeaponSelectorViewDefault>();
+            _defaultSelectorView = GetSelectorView<WeaponSelectorViewDefault>(
+                _defaultSelectorObject, DefaultSelectorPrefabName);
             _defaultSelector =
                 new WeaponSelector(_container.Resolve<IWeaponDefaultSelector>());
             _defaultSelector.Bind(_defaultSelectorView);
@@ -96,11 +112,12 @@
         private void BuildAlternateSelector()
         {
             _alternateSelectorObject = UnityEngine.Object.Instantiate(
-                _resourceProvider.LoadAsset<GameObject>(AlternateSelectorPrefabName),
+                LoadSelectorPrefab(AlternateSelectorPrefabName),
                 _weaponSelectorParent);
             _alternateSelectorObject.SetActive(false);
 
-            _alternateSelectorView = _alternateSelectorObject.GetComponent<WeaponSelectorViewAlternate>();
+            _alternateSelectorView = GetSelectorView<WeaponSelectorViewAlternate>(
+                _alternateSelectorObject, AlternateSelectorPrefabName);
             _alternateSelector =
                 new WeaponSelector(_container.Resolve<IWeaponDefaultSelector>());
             _alternateSelector.Bind(_alternateSelectorView);
@@ -124,6 +141,7 @@
                 _defaultSelector.UpdateView();
 
                 CurrentWeaponSelector = _defaultSelector;
+                ReportLayoutMode(DefaultSelectorPrefabName);
             }
             else if (_sharedData.GameUiLayoutMode == ShooterEngine.GameCore.Game.Common.Enums.EGameUiLayoutMode.UiLayoutAlternate)
             {
@@ -135,11 +153,68 @@
                 _alternateSelector.UpdateView();
 
                 CurrentWeaponSelector = _alternateSelector;
+                ReportLayoutMode(AlternateSelectorPrefabName);
+            }
+            else
+            {
+                ReportLayoutMode(null);
+            }
+        }
+
+        // Only reports a missing prefab; the null still goes on to Instantiate, which throws.
+        private GameObject LoadSelectorPrefab(string prefabName)
+        {
+            GameObject prefab = _resourceProvider.LoadAsset<GameObject>(prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError(LogPrefix + $"Prefab '{prefabName}' could not be loaded.");
+            }
+
+            return prefab;
+        }
+
+        private static TView GetSelectorView<TView>(GameObject selectorObject, string prefabName)
+            where TView : Component
+        {
+            TView view = selectorObject.GetComponent<TView>();
+            if (view == null)
+            {
+                Debug.LogError(
+                    LogPrefix + $"Prefab '{prefabName}' has no {typeof(TView).Name} on its root object.",
+                    selectorObject);
+            }
+
+            return view;
+        }
+
+        // shownPrefabName is null when no selector matches the current layout mode.
+        private void ReportLayoutMode(string shownPrefabName)
+        {
+            if (_reportedLayoutMode == _sharedData.GameUiLayoutMode)
+            {
+                return;
+            }
+
+            _reportedLayoutMode = _sharedData.GameUiLayoutMode;
+            if (shownPrefabName != null)
+            {
+                Debug.Log(LogPrefix + $"Layout mode {_reportedLayoutMode}: showing '{shownPrefabName}'.");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + $"Layout mode {_reportedLayoutMode} has no weapon selector; "
+                    + "the selectors were left as they were.");
             }
         }
         
         public void Dispose()
         {
+            if (_sharedData == null)
+            {
+                Debug.LogError(LogPrefix + "Dispose was called before Build; there is no OnChange "
+                    + "handler to remove.");
+            }
+
             // Relies on Build having run; before that _sharedData is null and this line throws.
             _sharedData.OnChange -= UpdateWeaponSelector;
         }
